Material effects in the death sequence do not fade. Each effect waits its FadeOffTime and then writes the colour once, so a body or debris jumps to its target alpha in a single frame. The class is meant to make dead objects fade out, and the inspector fields suggest a fade.

Each material effect should be able to fade its alpha from the current value to TargetAlpha over a chosen number of seconds. The designer should also be able to choose whether the next effect waits for that fade to finish. Effects with no duration set must behave exactly as they do today.

When ObjectID health drops to zero, Update starts five coroutines once, one per event list. SetEffectEvents walks the Effects array. For each MaterialEvents entry it waits FadeOffTime seconds and then makes one SetColor call on the renderer's material. That call uses the colour returned by Utilities.SetAlphaColor, given the current colour, TargetAlpha and FadeOffSmooth. The comment above the call already says what this means: the colour is set once, any smoothing happens inside that helper, and nothing here changes the alpha frame by frame. Because a coroutine runs each step once per iteration, the visible result is a single jump at the moment the wait ends.

That is the gap. The field names FadeOffTime and FadeOffSmooth, and the comment about Color.Lerp turning the start colour into the target alpha colour, all point to a real fade. The loop structure cannot deliver one, because it yields only before the set and never during it. A designer who wants a corpse to dissolve over two seconds has no way to express that.

I want a per-effect duration. When it is zero, the current single-step path runs unchanged, including the call through Utilities.SetAlphaColor with FadeOffSmooth. When it is positive, the alpha moves from its current value to TargetAlpha across that many seconds, with one update per frame. Zero must be the default. The program already builds arrays of DeadEvents.MaterialEvents elsewhere and iterates them, and a test builds DeadEvents entries through object initialisers. None of those set a duration, so all of them keep getting the one-step behaviour.

One other approach would be to call Utilities.SetAlphaColor repeatedly in a loop, on the guess that FadeOffSmooth is a lerp factor. I do not want the new path to rest on how that helper works inside. I also do not want to change what it receives on the existing path. A plain Color.Lerp between a captured start colour and an end colour is predictable. It uses only UnityEngine, which the file already imports, and it reaches TargetAlpha in exactly the requested time. The end colour is the start colour with only its a component replaced, so RGB stays put and only the transparency moves.

The fade itself goes into a separate coroutine that takes one MaterialEvents entry. It captures renderer.material once. This is the same instanced material the single-step path reaches through AllME.renderer.material, so both paths touch the same object. It reads the start colour from GetColorPName, then loops: yield a frame, add Time.deltaTime to an elapsed counter, and set the colour lerped at elapsed divided by FadeDuration. Color.Lerp clamps its parameter, so the last frame, where elapsed passes the duration, writes the end colour exactly and the loop ends. Time.deltaTime follows Time.timeScale, as WaitForSeconds does, so a paused or slowed game affects the fade and the preceding wait the same way.

There is a sequencing choice to make. Today the waits inside one list add up: the second effect's FadeOffTime starts counting when the first effect fires. If SetEffectEvents simply started each fade and moved on, that rule would still hold, with each FadeOffTime counted from the start of the previous fade. That fits effects that overlap, such as several renderers dissolving together. Sometimes the designer wants strict order, for example glow fades out and only then the mesh fades. So each entry also gets a WaitForFade flag. When it is set, SetEffectEvents yields on the fade coroutine before moving on. When it is clear, the fade runs alongside the loop.

The ME flag is currently set as soon as the loop finishes, which matched the old code because nothing outlived the loop. With fades running alongside, that would be too early. I keep a private counter of fades still running. The fade coroutine raises the counter as its first statement. StartCoroutine runs the iterator synchronously up to its first yield, so the count is already up before SetEffectEvents reaches its end. The coroutine lowers the counter on both exit paths. After the loop, SetEffectEvents yields frame by frame until the counter reaches zero, then sets ME. The WaitForFade path raises and lowers the counter inside the awaited coroutine, so it does not leave anything behind.

Edge cases follow. The renderer or its material can be destroyed while a fade is in progress, for example by another component or by one of the instance events. After each yield the coroutine checks both with Unity's null comparison, lowers the counter and stops. Without that, a destroyed renderer would throw and end the coroutine, and the counter would never reach zero. If the renderer is already null when the fade starts, the coroutine throws on renderer.material, as the single-step path would. I keep that the same rather than hide configuration errors only on the new path.

A negative duration would fall through to the one-step branch anyway, because the test is FadeDuration greater than zero. Still, a negative number in the inspector is clearly a mistake. An OnValidate clamps it to zero on every Effects entry, guarding against a null array or null entries. It touches only the new field. TargetAlpha and the other existing values are left as they are, because saved scenes may depend on them.

Destruction also interacts with fades. When destroy is on, Update calls Destroy with destroyTime, and the object's coroutines die with it. A fade longer than the remaining time is cut off partway. I do not change the destroy timing, because that would change behaviour for existing scenes. I do add a comment in the destroy branch saying destroyTime should cover FadeOffTime plus FadeDuration. The comment inside SetEffectEvents claims that the colour is set once, and the summary at the top of the class says nothing about fades. That comment becomes half true, so I rewrite it and extend the summary to describe both paths.

First example: one effect with FadeOffTime 1.5, FadeDuration 2, a material whose "_Color" alpha is 1, and TargetAlpha 0. Under the present lines, at 1.5 seconds after death the colour is set once to whatever Utilities.SetAlphaColor returns for alpha 1, target 0 and FadeOffSmooth 0.02. Nothing changes after that. Under the new lines, the alpha is still 1 at 1.5 seconds, about 0.5 at 2.5 seconds and exactly 0 from 3.5 seconds on. ME becomes true once that last frame has run.

Second example: two effects, each with FadeOffTime 1 and FadeDuration 2. With WaitForFade clear on the first, the first fade runs from 1 to 3 seconds and the second from 2 to 4, overlapping. With WaitForFade set on the first, the second effect's wait starts only at 3 seconds, so it fades from 4 to 6. If both entries keep the default FadeDuration of 0, the timings and colour values are identical to today's: single sets at 1 and 2 seconds, with the same arguments passed to Utilities.SetAlphaColor.

A test should pin down several things. With the default duration, the colour after FadeOffTime equals what the old path produced. With a positive duration, the alpha is strictly between the start and the target midway and equals the target once the duration has passed. With WaitForFade, the next effect's timing shifts by the duration. Destroying the renderer mid-fade must not throw, and ME must still come true. The existing hero test, which only configures renderer events, keeps its expectations.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// When ObjectID health reaches zero, runs each event list once and optionally destroys the object.
+/// Material effects either set their alpha in one step or, with a FadeDuration, fade it over time.
 /// </summary>
 [RequireComponent(typeof(ObjectID))]
 [RequireComponent(typeof(AudioSource))]
@@ -23,6 +24,7 @@
 	private bool BE;
 	private bool ME;
 	private bool IE;
+	private int activeFades;			// Timed material fades still running
 
 	private AudioSource Audio;			// local Audio source
 
@@ -34,6 +36,18 @@
 	void Start () {
 		mainOID = GetComponent<ObjectID>();
 		Audio = GetComponent<AudioSource>();
+	}
+
+	// Keep timed fades sane when edited in the inspector
+	void OnValidate () {
+		if (Effects == null) {
+			return;
+		}
+		foreach (MaterialEvents AllME in Effects) {
+			if (AllME != null && AllME.FadeDuration < 0) {
+				AllME.FadeDuration = 0;
+			}
+		}
 	}
 
 	// Start the events if health is off
@@ -50,6 +64,8 @@
 				setEvent = true;
 			}
 			if (destroy) {
+				// Timed material fades stop with the object, so destroyTime should cover
+				// FadeOffTime plus FadeDuration of the effects that must finish.
 				// This is called every frame while dead; the destroy delay runs from the first
 				// call, which ends the countdown.
 				Destroy (gameObject, destroyTime);
@@ -98,20 +114,57 @@
 		foreach (MaterialEvents AllME in Effects) {		// Iterate all objects
 			yield return new WaitForSeconds (AllME.FadeOffTime);
 			if (AllME != null) {						// Check the object
-				// Sets the colour once with the alpha produced by Utilities.SetAlphaColor; any
-				// smoothing happens inside that call, and no per-frame fade happens here.
-				AllME.renderer.material.SetColor (	// Set color (after this action we have 
-														//Color.Lerp for convert the start color to target alpha color)
-					AllME.GetColorPName, 
-					Utilities.SetAlphaColor (	// Use my Utilities
-						AllME.renderer.material.GetColor (AllME.GetColorPName), // Get color for material (all the propeties, and only chack the DiffusePropeties)
-						AllME.TargetAlpha, 
-						AllME.FadeOffSmooth
-					)
-				);
-			}
+				if (AllME.FadeDuration > 0) {
+					// Timed fade: the alpha moves from its current value to TargetAlpha over
+					// FadeDuration seconds, one step per frame.
+					if (AllME.WaitForFade) {
+						// Hold the next effect until this fade has finished
+						yield return StartCoroutine (FadeMaterial (AllME));
+					} else {
+						// Run the fade alongside; the next FadeOffTime starts counting now
+						StartCoroutine (FadeMaterial (AllME));
+					}
+				} else {
+					// No duration: sets the colour once with the alpha produced by
+					// Utilities.SetAlphaColor; any smoothing happens inside that call.
+					AllME.renderer.material.SetColor (	// Set color (after this action we have 
+															//Color.Lerp for convert the start color to target alpha color)
+						AllME.GetColorPName, 
+						Utilities.SetAlphaColor (	// Use my Utilities
+							AllME.renderer.material.GetColor (AllME.GetColorPName), // Get color for material (all the propeties, and only chack the DiffusePropeties)
+							AllME.TargetAlpha, 
+							AllME.FadeOffSmooth
+						)
+					);
+				}
+			}
+		}
+		// Fades started without waiting may still be running
+		while (activeFades > 0) {
+			yield return null;
 		}
 		ME = true;
+	}
+
+	// Fade one material's alpha from its current value to TargetAlpha over FadeDuration seconds
+	private IEnumerator FadeMaterial (MaterialEvents fade) {
+		activeFades++;								// Counted before the first yield
+		Material mat = fade.renderer.material;		// Same instanced material the one-step path uses
+		Color startColor = mat.GetColor (fade.GetColorPName);
+		Color endColor = startColor;
+		endColor.a = fade.TargetAlpha;				// Only the alpha changes
+		float elapsed = 0f;
+		while (elapsed < fade.FadeDuration) {
+			yield return null;
+			if (fade.renderer == null || mat == null) {	// Renderer or material destroyed mid fade
+				activeFades--;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			// Color.Lerp clamps, so the last frame lands exactly on the target alpha
+			mat.SetColor (fade.GetColorPName, Color.Lerp (startColor, endColor, elapsed / fade.FadeDuration));
+		}
+		activeFades--;
 	}
 
 	private IEnumerator SetInstanceEvents () {
@@ -157,6 +210,10 @@
 		public Renderer renderer;
 		public float TargetAlpha;
 		public string GetColorPName = "_Color";
+		[Tooltip("Seconds to fade the alpha to TargetAlpha. 0 sets it in one step.")]
+		public float FadeDuration = 0f;
+		[Tooltip("Wait for this fade to finish before the next effect starts its FadeOffTime.")]
+		public bool WaitForFade;
 	}
 
 	[Serializable]
